Secondary windows (settings, participants, results, questions) are often placed badly. Placement always searches the screen measured at start-up from the origin and guesses 40 pixels for the taskbar, so when the big window sits on another monitor, or the taskbar is docked at the side or top, windows land in the wrong place. The overlap test also misses windows that cross each other without covering a corner. When no spot is free, the window stays wherever it was, possibly off-screen. The small window also ignores its screen's origin. Placement should follow the big window's current screen, respect its working area and never overlap crossing windows.

Today the grid search in DisplayAtBestPosition works in a fixed coordinate space. It starts at leftMargin and topMargin, both 8. It stops before ScreenWidth minus the window width, and before ScreenHeight minus the window height minus 40. ScreenWidth and ScreenHeight come from the bounds of the screen measured once in the constructor. Only the size of that screen is kept, not its position. So the search always covers a rectangle anchored at (0,0), whichever monitor the big window is on now. The fixed 40 pixels is a guess at a bottom taskbar. A taskbar docked on the left, right or top is not allowed for. A taller bottom taskbar is not allowed for either.

Take a second 1920×1080 monitor to the right of the primary, with the big window moved onto it. Its centre is then around x = 2880. The search still scans x from 8 to below 1620 for a 300-wide window. Every candidate lies on the primary monitor. The nearest of them to the anchor is at the far right edge of the wrong screen. With the new lines the area comes from the screen that holds Big at the moment of the call. Its Left is 1920, so the scan starts at x = 1928 and the window opens next to the big window.

I ask Screen.FromHandle for the working area at every call rather than reusing the start-up measurement. The big window can be dragged to another monitor after construction, and only a fresh lookup follows it. WorkingArea already excludes the taskbar on whatever edge it is docked. That removes the need for the 40-pixel guess. Screen.FromHandle is already called in the file in the same way, so this adds no new dependency. System.Drawing.Rectangle is the type that Screen.Bounds already returns, so it is available through the same references.

One case needs care. WindowInteropHelper.Handle is IntPtr.Zero when Big has no native window, for example after it has been closed. In that case the helper falls back to the old space: origin (0,0), ScreenWidth wide and ScreenHeight minus 40 tall. That case then searches the same space as before.

The second weakness is the collision test. It checks whether a corner of one rectangle lies inside the other, plus four corner-against-edge combinations. It misses two windows that cross like a plus sign, where neither has a corner inside the other.

For example, say Results is at Left 900, Top 100, 100 wide and 700 tall, so it spans x 900–1000 and y 100–800. A 600×100 candidate at grid point (656, 392) spans x 656–1256 and y 392–492. I walk the old conditions with those values. Neither upper-left corner lies inside the other rectangle. The new window's bottom-right (1256, 492) has x outside 900–1000. The window's bottom-right (1000, 800) has y outside 392–492. In each edge test, one of the two coordinates falls outside its range. So the old code reports no collision and may choose a spot that lies right across the results window.

The new test takes the extent the two rectangles share along each axis. That is the smaller of the right edges minus the larger of the left edges, and the same for top and bottom. For the example, the shared width is min(1256, 1000) − max(656, 900) = 100 and the shared height is min(492, 800) − max(392, 100) = 100. Both are at least 0, so it is a collision.

I keep the inclusive bounds on purpose. A shared extent of exactly 0 means the windows touch, and the old code counted touching as a collision too. For example, a candidate whose left edge equals the window's right edge gives a shared width of 0 and still collides. This keeps the small visual gap that the old rule gave between neighbouring windows.

I considered adding the missing plus-shape case as yet another pair of corner conditions. The two-extent form is shorter, covers every arrangement at once and is easy to reason about, so I replace the whole chain. Extents are now computed in doubles instead of truncating window edges to int first. This can only shift results at fractional positions.

The anchor also moves onto the area. When neither Small nor Big is visible, bigX and bigY used to stay at (0,0). The free spot nearest the top-left corner of the primary screen then won. Starting from the centre of the working area instead gives a sensible mid-screen spot. When Small or Big is visible, the existing assignments still overwrite the anchor with Big's centre, exactly as before. The distance comparison, the strict < tie rule and the worked example in its comment are untouched.

For the case where no grid spot is free, the old code showed the window wherever it last was. After the big window has moved to another monitor, that can be a screen the user is not looking at, or a spot partly beyond the edge. Now bestDistance still being null leaves the window's position alone but clamps it into the working area. Left is pulled to lie between area.Left and area.Right minus the width, and Top likewise. If the window is larger than the area, the outer Math.Max wins. Its top-left corner, and with it the title bar, stays reachable. When a free spot exists, nothing about how the final placement is applied changes.

The constructor has a related issue for the small window. It sets Small.Top to 1 and Small.Left to half of ScreenWidth minus the window width, both measured from (0,0). That is only the top centre if the measured screen is the primary one. Adding rect.Top and rect.Left places it on whichever screen was measured. For a screen at the origin the value is unchanged. With a 1920-wide screen and a 400-wide window Left is still 760, so the existing comment's example holds once I say it assumes the origin. ScreenWidth and ScreenHeight keep their meaning and public shape. The only other use of this class in the program reads Small and constructs the manager, and that is unaffected.

The header comment and the method summaries must match: the header now says the search runs over the working area of the screen holding the big window. The comment about the bottom bound has to drop the 40-pixel explanation. Its example still works, since a 1920×1080 screen with a 40-pixel bottom taskbar has a working area 1040 tall, and 1040 − 200 = 840. The "shown wherever it already was" comment becomes false and is rewritten.

Tests would pin down several things. One is the plus-shaped overlap above, which must now count as a collision. Another is that touching edges, with a shared extent of 0, still count. A third is that with an area whose Left is 1920, the first candidate x is 1928. A fourth is that with Big and Small hidden, the chosen spot is the one nearest the area's centre. A window larger than the area must end up at area.Left and area.Top. A clamp test should start the window far to the right of the area and check that it ends with its right edge at area.Right.

@@ -1,8 +1,9 @@
 /*
  * Owns the application's windows and coordinates which of them are shown. It creates them all up
- * front, measures the screen holding the big window and centres the small window along the top
- * edge. Secondary windows are placed by a grid search for the free spot nearest the big window's
- * centre. Starting voting validates the quiz, asks about unsaved records and the PowerPoint launch
+ * front, measures the screen holding the big window and centres the small window along that
+ * screen's top edge. Secondary windows are placed by a grid search over the working area of the
+ * screen that currently holds the big window, for the free spot nearest the big window's centre.
+ * Starting voting validates the quiz, asks about unsaved records and the PowerPoint launch
  * status, and may detour through the PowerPoint window, with isAboutToStart letting
  * ClosePowerPoint resume the start. Prompts are modal, and slide changes are forwarded to the
  * questions window through its dispatcher.
@@ -50,11 +51,13 @@
       ScreenHeight = rect.Height;
 
       Big.Show();
-      // Small is shown, placed at the top centre and hidden again, so later Show calls reuse this
-      // position. For example, a 1920-wide screen and a 400-wide window give Left = 760.
+      // Small is shown, placed at the top centre of the measured screen and hidden again, so later
+      // Show calls reuse this position. The screen's own origin is added, so a secondary screen
+      // works too. For example, a 1920-wide screen at the origin and a 400-wide window give
+      // Left = 760.
       Small.Show();
-      Small.Top = 1;
-      Small.Left = (ScreenWidth - Small.Width) / 2.0;
+      Small.Top = rect.Top + 1;
+      Small.Left = rect.Left + (ScreenWidth - Small.Width) / 2.0;
       Small.Hide();
     }
     #endregion
@@ -120,16 +123,36 @@
     }
 
     /// <summary>
-    /// Places newWindow on a 24-pixel grid at the free spot whose centre is nearest the big
-    /// window's centre, then shows and activates it.
+    /// Returns the working area of the screen that currently holds the big window, so placement
+    /// follows the big window to another monitor and keeps clear of the taskbar on any edge.
+    /// Without a window handle it falls back to the screen measured at start-up, less 40 pixels
+    /// at the bottom.
+    /// </summary>
+    private System.Drawing.Rectangle GetPlacementArea()
+    {
+      var handle = new System.Windows.Interop.WindowInteropHelper(Big).Handle;
+      if (handle == IntPtr.Zero)
+      {
+        return new System.Drawing.Rectangle(0, 0, ScreenWidth, ScreenHeight - 40);
+      }
+
+      return Screen.FromHandle(handle).WorkingArea;
+    }
+
+    /// <summary>
+    /// Places newWindow on a 24-pixel grid inside the working area of the big window's screen, at
+    /// the free spot whose centre is nearest the big window's centre, then shows and activates it.
     /// </summary>
     private void DisplayAtBestPosition(System.Windows.Window newWindow)
     {
       var visibleWindows = new List<System.Windows.Window>();
 
-      int bigX = 0, bigY = 0;
+      // The search covers the working area of the screen that holds the big window right now.
+      var area = GetPlacementArea();
+
       // The anchor is the big window's centre when either Small or Big is visible. If neither is
-      // visible it stays at (0,0), so the top-left-most free spot wins.
+      // visible it is the centre of the working area, so the spot nearest the middle wins.
+      int bigX = area.Left + area.Width / 2, bigY = area.Top + area.Height / 2;
       if (Small.IsVisible)
       {
         visibleWindows.Add(Small);
@@ -155,10 +178,11 @@
       // Determine parameters and results
       const int leftMargin = 8;
       const int topMargin = 8;
-      var rightBorder = (int)(ScreenWidth - newWindow.Width);
-      // The bottom bound keeps an extra 40 pixels clear. For example, a 300×200 window on a
-      // 1920×1080 screen scans x from 8 to below 1620 and y from 8 to below 840.
-      var bottomBorder = (int)(ScreenHeight - newWindow.Height - 40);
+      var rightBorder = (int)(area.Right - newWindow.Width);
+      // The working area already leaves the taskbar clear, wherever it is docked, so no extra
+      // space is kept at the bottom. For example, a 300×200 window on a 1920×1080 screen with a
+      // 40-pixel taskbar along the bottom scans x from 8 to below 1620 and y from 8 to below 840.
+      var bottomBorder = (int)(area.Bottom - newWindow.Height);
       const int stepX = 24;
       const int stepY = 24;
 
@@ -167,36 +191,22 @@
       int resultY = 0;
 
       // Move new window around and find the general positions it doesn't conflict with
-      for (int y = topMargin; y < bottomBorder; y += stepY)
-      {
-        for (int x = leftMargin; x < rightBorder; x += stepX)
+      for (int y = area.Top + topMargin; y < bottomBorder; y += stepY)
+      {
+        for (int x = area.Left + leftMargin; x < rightBorder; x += stepX)
         {
           bool collision = false;
 
           foreach (var window in visibleWindows)
           {
-            int thisDoneX = (int)(x + newWindow.Width);
-            int thisDoneY = (int)(y + newWindow.Height);
-            int windowDoneX = (int)(window.Left + window.Width);
-            int windowDoneY = (int)(window.Top + window.Height);
-
-            // The rectangles are tested by corners and edges with inclusive bounds, so windows
-            // that merely touch also count as colliding.
-            if (
-              // This space is covered by the window upper-left corner intersects this
-              ((x >= window.Left && x <= windowDoneX) && (y >= window.Top && y <= windowDoneY))
-              // This space is covered by the this bottom-right corner intersects the window
-              || ((thisDoneX >= window.Left && thisDoneX <= windowDoneX) && (thisDoneY >= window.Top && thisDoneY <= windowDoneY))
-              // This space is covered by the window bottom-left corner intersects this
-              || ((window.Left >= x && window.Left <= thisDoneX) && (window.Top >= y && window.Top <= thisDoneY))
-              // This space is covered by the window upper-right corner intersects this
-              || ((windowDoneX >= x && windowDoneX <= thisDoneX) && (windowDoneY >= y && windowDoneY <= thisDoneY))
-              // This space is covered by the this corners intersects the window edges
-              || ((thisDoneX >= window.Left && thisDoneX <= windowDoneX) && (y >= window.Top && y <= windowDoneY))
-              || ((thisDoneY >= window.Top && thisDoneY <= windowDoneY) && (x >= window.Left && x <= windowDoneX))
-              // This space is covered by the window corners intersects the this edges
-              || ((windowDoneX >= x && windowDoneX <= thisDoneX) && (window.Top >= y && window.Top <= thisDoneY))
-              || ((window.Left >= x && window.Left <= thisDoneX) && (windowDoneY >= y && windowDoneY <= thisDoneY)))
+            // Width and height of the part both rectangles share; negative when they are apart.
+            var sharedWidth = Math.Min(x + newWindow.Width, window.Left + window.Width) - Math.Max(x, window.Left);
+            var sharedHeight = Math.Min(y + newWindow.Height, window.Top + window.Height) - Math.Max(y, window.Top);
+
+            // Bounds are inclusive, so windows that merely touch also count as colliding. Because
+            // both extents are compared, windows that cross without covering each other's corners,
+            // such as a wide window over a tall one, collide as well.
+            if (sharedWidth >= 0 && sharedHeight >= 0)
             {
               collision = true;
               break;
@@ -226,14 +236,20 @@
         }
       }
 
-      // If no grid spot is free, bestDistance stays null and the window is shown wherever it
-      // already was.
+      // If no grid spot is free, bestDistance stays null and the window keeps its position, moved
+      // only as far as needed to lie inside the working area.
       newWindow.Show();
       if (bestDistance != null)
       {
         // Done, display
         newWindow.Left = resultX;
         newWindow.Top = resultY;
+      }
+      else
+      {
+        // A window larger than the area ends with its top-left corner, and so its title bar, inside.
+        newWindow.Left = Math.Max(area.Left, Math.Min(newWindow.Left, area.Right - newWindow.Width));
+        newWindow.Top = Math.Max(area.Top, Math.Min(newWindow.Top, area.Bottom - newWindow.Height));
       }
       newWindow.Activate();
     }
